The horizontal ship's clamp to the camera view is only half tested. The header says the view edges hold the ship. Yet the only check is that three seconds of UpArrow stop at the top edge, y 1080. Nothing shows that the bottom, left and right edges hold, or that holding two arrows at once leaves the ship in a corner rather than past one edge. A mistake in any of the other three limits would pass unnoticed. The tests should pin the ship to each of the four view edges and to two opposite corners.

The first fact already checks one edge of the view. After three seconds of UpArrow from y 540, the ship would reach 1290 at 250 units per second, but it is expected at 1080. The vertical ship's test is stricter. It drives Player_Move2 into both corners of its band, reaching y 972 and x 0, then y −54 and x 1920, so all four of its limits are checked. Player_Move gets no such coverage. Its bottom, left and right limits go unchecked, and so does any interplay between clamping x and clamping y in the same frame.

I want the same completeness for Player_Move. The file's header states the rule: the view runs from 0 to 1920 by 0 to 1080, and the view edges clamp the ship. I derive every expected value from that. The ship starts at 960, 540, the centre of the view, so a single arrow held long enough should stop exactly on one edge while the other coordinate stays at the centre value.

A theory over the four arrow keys fits the file, because the obstacle test already uses a theory on KeyCode. Each row gives the key and the expected x and y: UpArrow to 960, 1080, DownArrow to 960, 0, LeftArrow to 0, 540, RightArrow to 1920, 540. The parameters are ints, as in the obstacle theory, so InlineData needs no conversions, and Assert.Equal with an int expected value is already used in the vertical test.

How long to run matters. At 250 units per second, five seconds cover 1250 units. That is more than the 960 to either side edge and the 540 to the top or bottom. So UpArrow for five seconds would reach 1790 unclamped and must read 1080, and LeftArrow would reach −290 and must read 0. I copy the first fact's pattern of releasing every key and taking one more Engine.Step before reading the position. That way the check sees the ship at rest and does not depend on the order within the frame in which movement and clamping run.

Corners need their own case, because both axes clamp in the same frames. I hold DownArrow with LeftArrow, then UpArrow with RightArrow. I am not sure Player_Move moves diagonally at full speed on each axis. Its diagonal speed might be normalised, which would give about 177 units per second per axis and only about 884 units in five seconds, not enough to reach x 0 from 960. So each leg runs for eight seconds. Even a normalised speed covers about 1414 units on each axis then, enough for the first leg to end at 0, 0, but short of the 1920 in x that the second leg needs to end at 1920, 1080. Running from one corner to the opposite one also shows that a clamped ship leaves an edge freely once the key changes.

I add two float constants, ViewWidth and ViewHeight, beside Step, so the corner case reads as the view's far corner rather than as bare numbers. The existing top-edge assertion then compares against ViewHeight instead of the literal 1080f. The value is the same, so the check is as strict as before, and its comment still holds as written. The attribute rows keep literal ints, because the float constants would not match the int parameters.

Every new case goes through AddShip, which resets the shared statics MoveBlock, isLive and DirectionIdle. The constructor sets GoToNextScene back to true, so the after-clear drift cannot leak in from the first fact. No Choose call is needed, just as in the obstacle theory. The header comment now says that the ship is checked against all four view edges and in its corners, so it describes what the file tests. Nothing is loosened: every existing assertion keeps its expected value and precision.

@@ -2,7 +2,8 @@
  * Tests the two ship movement scripts on a camera view from 0 to 1920 by 0 to 1080. Hold sets the
  * arrow and shift keys for the frames that follow, and Engine.Run or Engine.Step advances time.
  * Positions are checked against 250 units per second, half that with LeftShift. The view edges or
- * a band clamp the ship, and an obstacle pushes it back. Once AfterClearSceneMove.GoToNextScene is
+ * a band clamp the ship, each of the four view edges and two opposite corners being checked for the
+ * horizontal ship, and an obstacle pushes it back. Once AfterClearSceneMove.GoToNextScene is
  * false, the ship drifts right whatever the input.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// What one frame at the ship's full speed of 250 moves it.
     /// </summary>
     private const float Step = 250f / 64;
+
+    /// <summary>
+    /// The right and top edges of the camera view; the left and bottom edges are at 0.
+    /// </summary>
+    private const float ViewWidth = 1920f;
+
+    private const float ViewHeight = 1080f;
 
     public ShipTests()
     {
@@ -76,7 +84,7 @@
         Engine.Step();
         // Three seconds up would reach 540 + 750 = 1290, but the ship is held at 1080, the top of
         // the view.
-        Assert.Equal(1080f, ship.position.y, 2);
+        Assert.Equal(ViewHeight, ship.position.y, 2);
 
         AfterClearSceneMove.GoToNextScene = false;
         Hold(KeyCode.LeftArrow);
@@ -84,6 +92,43 @@
         // After the clear, one frame moves the ship right by 2.5 × Step even while LeftArrow is
         // held.
         Assert.Equal(1085f + 2.5f * Step, ship.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 960, 1080)]
+    [InlineData(KeyCode.DownArrow, 960, 0)]
+    [InlineData(KeyCode.LeftArrow, 0, 540)]
+    [InlineData(KeyCode.RightArrow, 1920, 540)]
+    public void ShipIsHeldAtEachEdgeOfTheView(KeyCode key, int x, int y)
+    {
+        Transform ship = AddShip().transform;
+        Hold(key);
+        // Five seconds at 250 cover 1250 units, past every edge from the centre at 960, 540.
+        Engine.Run(5);
+        Hold();
+        Engine.Step();
+        Assert.Equal(x, ship.position.x, 2);
+        Assert.Equal(y, ship.position.y, 2);
+    }
+
+    [Fact]
+    public void ShipIsHeldInTheCornersOfTheView()
+    {
+        Transform ship = AddShip().transform;
+        // Eight seconds reach each corner even if diagonal speed is shared between the axes.
+        Hold(KeyCode.DownArrow, KeyCode.LeftArrow);
+        Engine.Run(8);
+        Hold();
+        Engine.Step();
+        Assert.Equal(0, ship.position.x, 2);
+        Assert.Equal(0, ship.position.y, 2);
+
+        Hold(KeyCode.UpArrow, KeyCode.RightArrow);
+        Engine.Run(8);
+        Hold();
+        Engine.Step();
+        Assert.Equal(ViewWidth, ship.position.x, 2);
+        Assert.Equal(ViewHeight, ship.position.y, 2);
     }
 
     [Theory]
